After a player picks an emote, the emote menu stays usable for the three-second wait in appearance only. The open button is still there, the menu opens normally, and any emote tapped during the wait does nothing: the menu just stays open and no emote is shown or sent. Nothing tells the player the picker is resting, so it looks broken. The player should not be able to open the menu during the wait, and it should become available again once the wait ends. It also must not stay unavailable for good if the panel is switched off mid-wait.

Today a pick goes through Select_Emotion. It hides ChioceEmotionObj and spEmotionBG, plays the emote on emotionss[0], and sends it. RequestSendEmoji hides the close button, and EmotionCount starts. EmotionCount clears ClickAble, waits three seconds with WaitForSeconds(3), and sets ClickAble back to true. After a pick the menu is therefore closed, but EmotionOpenButton is never touched. Click_EmotionOpenButton has no check at all, so the player can reopen the menu straight away.

Say a pick happens at t=0 and the player reopens the menu at t=1 and taps "Hi". Select_Emotion sees ClickAble == false and returns before hiding anything. The menu stays open, no emote appears on emotionss[0], and nothing goes to the server. Only a tap after t=3 works. From the player's side, the menu simply ignores them for a few seconds for no visible reason.

The feedback belongs on the button that starts the flow. I will hide EmotionOpenButton for the whole wait and show it again when the wait ends. Then the situation above cannot arise from the UI. At t=1 there is no open button to press, and at t=3 it comes back. The same pattern is already used for the close button through EmotionCloseButton.gameObject.SetActive. So this stays within what the file already does and needs no new library calls. I considered leaving the open button visible and instead greying out or hiding each entry in emotionbutton. That would still let the player open a menu full of dead entries, and it would mean touching twelve buttons instead of one.

To keep the flag and the button from drifting apart, I will add a small SetClickAble(bool) helper. It sets ClickAble and shows or hides the open button in one place, and EmotionCount calls it at both ends. I will also replace the literal 3 with a named EmotionCoolDown constant. The doc comment on ClickAble can then refer to it, and the wait itself keeps the same three seconds.

Click_EmotionOpenButton gets an early return while ClickAble is false. With the button hidden this should normally never trigger. It does guard against a click that was already queued in the same frame the button was hidden. The existing guard in Select_Emotion stays as it is. Its comment says the menu stays open during the cool-down, which is no longer how a player meets it, so I will reword it to describe it as a fallback.

There is one new risk. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel is disabled during the three seconds, EmotionCount never reaches its second call and the open button would stay hidden for good. The current code already leaves ClickAble stuck at false in that case, but an invisible button makes it worse. An OnDisable that calls SetClickAble(true) when ClickAble is false puts both back. When the panel comes back it starts in the normal state. The check on ClickAble keeps OnDisable from touching the button on an ordinary teardown when no wait is running.

Nothing about received emotes changes. OnReceiveEmotionResponse does not look at ClickAble or the open button, so emotes from other players still play during the local wait. The rendering a room test checks for a received "lucky" emote on the second slot is unaffected. The request format, the operation code and the twelve button wirings stay as they are. ButtonInit still ends with Click_EmotionCloseButton, and that does not touch the open button, so the initial state is the same.

A test should pin down a few things. After a pick, the open button is inactive and a call to Click_EmotionOpenButton leaves ChioceEmotionObj inactive. After the cool-down elapses, the button is active again and opening works. Disabling the panel mid-wait and re-enabling it should leave the open button visible and picks accepted.

@@ -26,10 +26,15 @@
     InGameManager ingameManager;
 
     /// <summary>
-    /// Cleared for three seconds by EmotionCount after each pick; while it is false, Select_Emotion
-    /// ignores clicks.
+    /// Cleared for EmotionCoolDown seconds by EmotionCount after each pick; while it is false, the
+    /// open button is hidden, the menu cannot be opened and Select_Emotion ignores clicks.
     /// </summary>
     bool ClickAble = true;
+
+    /// <summary>
+    /// Seconds the emote menu stays unavailable after a pick.
+    /// </summary>
+    const float EmotionCoolDown = 3f;
 
     private void Awake()
     {
@@ -73,6 +78,9 @@
     /// </summary>
     void Click_EmotionOpenButton()
     {
+        // The open button is hidden during the cool-down; this keeps a stray click from opening a
+        // menu whose picks would be ignored.
+        if (ClickAble == false) return;
         spEmotionBG.SetActive(true);
         ChioceEmotionObj.SetActive(true);
         EmotionCloseButton.gameObject.SetActive(true);
@@ -168,8 +176,8 @@
     /// <param name="emotion"></param>
     void Select_Emotion(eEmotion emotion)
     {
-        // During the cool-down the click returns before anything is hidden, so the menu stays
-        // open.
+        // During the cool-down the open button is hidden and the menu cannot be opened, so this is
+        // only a fallback: a click that still gets through returns before anything is hidden.
         if (ClickAble == false) return;
         ChioceEmotionObj.SetActive(false);
         spEmotionBG.SetActive(false);
@@ -197,9 +205,25 @@
 
     IEnumerator EmotionCount()
     {
-        ClickAble = false;
-        yield return new WaitForSeconds(3);
-        ClickAble = true;
+        SetClickAble(false);
+        yield return new WaitForSeconds(EmotionCoolDown);
+        SetClickAble(true);
+    }
+
+    /// <summary>
+    /// Switches picking on or off and shows the open button only while a pick is possible.
+    /// </summary>
+    void SetClickAble(bool able)
+    {
+        ClickAble = able;
+        EmotionOpenButton.gameObject.SetActive(able);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the panel stops EmotionCount, so the cool-down would never end; restore the
+        // open button here instead of leaving it hidden.
+        if (ClickAble == false) SetClickAble(true);
     }
 
     void OnReceiveEmotionResponse(Dictionary<byte, object> parameters)
